Reward slots understate amounts of a thousand and more. The number is cut to whole thousands, so 1500 and 1999 both read the same as 1000, and a player can be shown barely half of what the reward gives. Amounts from 1000 to just under 100000 should show one decimal, rounded down so that the slot never promises too much, with a point as separator in every language: 1500 reads as 1.5 in the localized "k" text. Even thousands keep their short form without a trailing zero. Amounts below 1000, and from 100000 up, stay as they are.

The last thing UpdateContent does is write the reward amount into numLabel. Anything below 1000 is printed as it stands. Everything else is divided by 1000 and the result is handed to the localized string new_activity_rewards_num_k. The comment beside it gives 5000 becoming 5 as the example, which is exactly the kind of amount where this works well.

The trouble is the division. Judging by that comment and the way the value is used, gs.num is probably an integer, so gs.num/1000 throws the remainder away. For 5000 there is none, but for 1500 the argument is "1", and for 1999 it is "1" as well. Three different rewards, 1000, 1500 and 1999, end up with the same label. The error is worst just under 2000, where nearly half of the reward vanishes from the text.

It matters because the slot is where a player reads the amount. The header comment says that the click handler passes the goods kept in showingGoods to the info panel, and the goods are looked up from an id, so the amount in the GoodsSpec is probably not repeated in the popup. NewActivityReward calls UpdateContent once for each reward item with that item's spec, so every slot filled this way goes through the same division.

I want to keep the short form, since it clearly exists to fit a small label. Printing the full number for uneven thousands would be exact, but then 1500 and 2000 would follow two different styles side by side, and 45500 would take five digits. One decimal is the smallest step that removes most of the error while still looking like the present text, and it leaves the localized key and its single argument alone.

The direction of rounding needs a decision. Rounding to nearest would turn 1999 into 2 and promise one unit more than the player gets. The present code never overstates, and a reward display should keep that property, so I cut the tenth off downward. 1999 then reads as 1.9 and 1250 as 1.2. The text is still approximate, but it is short by less than 100 units wherever the decimal applies, instead of by as much as 999.

I also do not want to get there through a float and a format string. A format with one decimal would round 1999 up, and default number formatting follows the device culture, so the same reward could show a comma on one phone and a point on another. Plain integer arithmetic avoids both: the whole part is num / 1000, and the tenth is the remainder divided by 100. Joining the two with a literal point gives the same text everywhere, whatever the language of the surrounding string.

Even thousands must not change. If the tenth is zero, the helper returns only the whole part, so 5000 still passes "5" and not "5.0". The same rule covers 1050, whose remainder of 50 does not reach a full tenth; it stays at "1", as it does now. That is consistent with rounding down, and I would rather accept it than add a second decimal to a label this small.

At the upper end I stop using the decimal at 100000. From there on, what whole thousands drop is below one percent of the amount, while the text would grow to five characters, as in 123.4. With the limit in place, the longest decimal form is four characters, such as 99.9 for 99999. So 100500 keeps passing "100", the same as today, and larger amounts are likewise unaffected.

Following two values through makes the difference concrete. With 1500, the present branch computes 1500/1000, gets 1 and passes "1". The new code gets a whole part of 1 and a remainder of 500, which is 5 tenths, and passes "1.5". With 12345 the present text argument is "12"; the new one has a remainder of 345, 3 tenths, and becomes "12.3". With 999 neither version touches the localized string, and the label reads 999 both times.

For the shape of the code, I move the choice of text out of UpdateContent into _GetAmountText, with _GetThousandsText below it for the number in front of the "k". UpdateContent then only assigns the label. Both helpers are private and static because they depend on nothing but the amount. They take a long, which accepts an int without a cast and would also hold if the amount were declared wider. The limits become named constants, since two of them carry a reason that a bare number would not explain.

Nothing changes for the caller at compile time: UpdateContent keeps its signature and numLabel stays a public property of the same type. What does change is the text found in that label for uneven amounts between 1000 and 100000. Code that parses the label back into a number would notice, though that seems unlikely and only needs a quick search. I also note on numLabel and UpdateContent that the text is a shortened one, and bring the header comment in line. The translations of new_activity_rewards_num_k should be checked once; they already receive a string, so a value with a point in it should probably just be inserted.

A test should pin the boundaries more than the middle. 999 stays plain, 1000 gives "1", 1099 still gives "1" and 1100 gives "1.1". 1999 must give "1.9" and never "2", which protects the rounding direction. 5000 gives "5" to guard against a trailing zero, 99999 gives "99.9", and 100000 and 100500 both give "100". Running the 1500 case under a culture that uses a decimal comma would confirm that the separator does not move.

@@ -2,7 +2,8 @@
  * Shows one activity reward slot and opens a detail popup when the slot is clicked. UpdateContent
  * looks up the goods for a GoodsSpec and draws its icon, grade colour, part marker and amount. It
  * keeps that goods in showingGoods, and the click handler passes it to the info panel. Start and
- * OnDestroy add and remove the click handler as a pair.
+ * OnDestroy add and remove the click handler as a pair. Amounts of a thousand and more are shown
+ * in a short "k" form, which is rounded down and never promises more than the reward gives.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -12,6 +13,22 @@
     private Layout_NewActivityRewardItem _mLayout;
 
     private GoodsEntity _showingGoods;
+
+    /// <summary>
+    /// Amounts from this value on are shown in thousands.
+    /// </summary>
+    private const long _thousand = 1000;
+
+    /// <summary>
+    /// One decimal step of the short form.
+    /// </summary>
+    private const long _tenthOfThousand = 100;
+
+    /// <summary>
+    /// From this amount on the decimal is left out: it would make the text too long for the slot,
+    /// and the part that is dropped is below one percent of the amount.
+    /// </summary>
+    private const long _wholeThousandsFrom = 100000;
 
     /// <summary>
     /// Fetches the layout component on first access and then reuses the cached reference.
@@ -42,6 +59,10 @@
     {
         get { return _layout.iconPart; }
     }
+
+    /// <summary>
+    /// Label with the reward amount. Its text may be the short form, not the exact number.
+    /// </summary>
     public UILabel numLabel
     {
         get { return _layout.numLabel; }
@@ -69,6 +90,10 @@
         Pool.GetComponent<UIEventListener>(this).onClick -= _OnClickSelf;	
     }
 	
+    /// <summary>
+    /// Shows the goods and the amount of the given spec in this slot. The amount is shortened for
+    /// display only; the spec itself is not changed.
+    /// </summary>
     public void UpdateContent(GoodsSpec gs)
     {
         var goods = ItemManager.instance.GetGoodsEntity(gs.goodsId);
@@ -93,15 +118,35 @@
         }
         foreGroundSprite.color = ItemManager.instance.GetGradeColor(goods.quality);
         iconPart.spriteName = goods.part;
-        string numStr = string.Empty;
-        // Amounts below 1000 are shown as they are; larger amounts go through the localized "k"
-        // format, so 5000 becomes 5.
-        if (gs.num < 1000) {
-            numStr = gs.num.ToString();
-        }else {
-            numStr = OTManager.Get("new_activity_rewards_num_k",(gs.num/1000).ToString());
+        numLabel.text = _GetAmountText(gs.num);
+    }
+
+    /// <summary>
+    /// Amounts below 1000 are shown as they are; larger amounts go through the localized "k"
+    /// format.
+    /// </summary>
+    private static string _GetAmountText(long num)
+    {
+        if (num < _thousand)
+        {
+            return num.ToString();
         }
-        numLabel.text = numStr;
+        return OTManager.Get("new_activity_rewards_num_k", _GetThousandsText(num));
+    }
+
+    /// <summary>
+    /// The number in front of the "k": 5000 becomes 5, 1500 becomes 1.5 and 1999 becomes 1.9.
+    /// </summary>
+    private static string _GetThousandsText(long num)
+    {
+        // Integer arithmetic rounds down and keeps the separator independent of the device culture.
+        long whole = num / _thousand;
+        long tenths = (num % _thousand) / _tenthOfThousand;
+        if (tenths == 0 || num >= _wholeThousandsFrom)
+        {
+            return whole.ToString();
+        }
+        return whole.ToString() + "." + tenths.ToString();
     }
 
     void _OnClickSelf(GameObject go)
